A mind-map node view model can keep showing text that no longer belongs to it. After its wrapped node is replaced, Title and Description still come from the previous node. After it moves under a different language library, it stays tied to the old one. A detached node even throws when the old library switches culture, and a node whose Description alone was read misses the switch.

Bound texts should follow the current node and library, descendants included, using the node's own text where the library has none. A detached node should keep its last text and ignore later culture changes.

Title and Description each go through a cached LocalizedProperty. EnsureTextSet and EnsureDetailsSet return at once when their field is set, so whatever was bound first keeps being used. The only place that clears the fields is CurrentLanguage_CurrentCultureChanged. That makes a culture switch the only event that can move a node to another property, although the binding really depends on three things: the language, the wrapped node and the library that the ancestors provide.

The Node setter shows the first gap. It calls OnNodeChangingOverride, stores the new node and raises "Node", but leaves both cached properties alone. Suppose a view model wraps a node titled "Start", its Title has been read, and Node is then set to a node titled "Finish". Title still returns "Start" from the previous node's localized property, and stays that way until a culture switch happens to clear it. With the new lines, the setter rebinds before it raises "Node", so Title returns "Finish" if the library has no title yet for the new node.

The second gap is in moving. The library is found by walking up from the node, so a new parent can mean a new library. Nothing in OnParentChanged looks at that around the point where the old parent is released and the new one is taken on. A node that is already bound keeps a property from the old library and a subscription to that library's culture changes, so it reacts to language switches in a tree it has left.

Detaching is the sharpest form of this. Take a node whose title "Step" is bound, and set its parent to null. It is still subscribed to the old library. When that library switches culture, the handler clears the title and calls EnsureTextSet, GetLanguageViewModel finds nothing above the node, and ArgumentNullException("ViewModel") comes out of the event. Other subscribers later in the list then do not run. Under the new lines the node stops following the library when it is detached, so the switch passes it by and Title still gives "Step".

The last gap is smaller. EnsureTextSet subscribes to CurrentCultureChanged, but EnsureDetailsSet does not, although its comment says the same handler rebinds it. If only Description has been read, the node never hears of the switch and keeps the text of the earlier language. Reading Title somewhere probably hides this in most cases, but Description should not rely on that.

I want one field that says which library the node currently follows, and one method that changes it. Subtracting and adding the handler on whatever library is found now, as EnsureTextSet does, cannot unsubscribe from the previous one, because nobody remembers which it was. With followedLanguageLibrary, FollowLanguageLibrary can leave the old library, join the new one, and do nothing if they are the same object. Passing null simply stops following.

An obvious alternative is to drop the cache and resolve the property on every read. I do not want that, because the cached property is also what the node listens to when its value is edited elsewhere, and every getter call would then have to manage that subscription. Clearing the fields lazily and only raising the change is also tempting, but a node that nobody reads again could then follow a library with nothing bound. So RebindTexts binds again immediately, and only the texts that were bound before.

That restriction matters for two reasons. The Node setter also runs from the constructor, where nothing is bound and a derived class that provides a library may not have set itself up yet; RebindTexts returns before it asks for a library. It also avoids creating a Description entry for a replaced node whose description was never asked for. The culture handler keeps binding both texts and raising both changes, as it does today.

In the handler I release both properties before binding either. At present the title is rebound and raised while the description still points at the old language, so a Title listener that also reads Description gets a mixed pair. With ReleaseTexts first, such a read binds the description to the new language at once, and the later EnsureDetailsSet finds it already in place. The order of the two notifications is unchanged.

A moved node takes its subtree with it, and the descendants' own parents do not change, so their OnParentChanged is never called for the move. They would keep the old library, or throw in the same way after a detach. SwitchLanguageLibraryOfSubtree therefore handles the node itself and then every descendant that is a NodeViewModel. I copy the descendants to a list first, since raising Title may run listeners that alter the tree. A move inside one library costs a walk but rebinds and raises nothing.

I place the call between the two halves of OnParentChanged. The parent is already assigned there, so the lookup sees the new ancestors, and it covers a null new parent as well as a real one. I know that MindMapNodeViewModelBase overrides OnParentChanged and calls the base version, so mind-map nodes get this without changes of their own. It also overrides OnNodeChangingOverride, which still runs before the field changes.

When there is no library, a bound node keeps its last text instead of becoming unreadable. If the wrapped node is replaced while detached, the old text therefore remains until the view model is attached again; the followed library is null by then, so any library counts as different and the texts are rebound. The same path picks up a culture switch that happened in between. Never-bound nodes still throw from EnsureTextSet as they do now.

Moving to another library does not copy translations. The new library's own value wins, and if it is empty the node's Title or Description seeds it, exactly as on a first read. A translation that was on display can therefore give way to the node's own text. I accept that, because copying every language across would be a different feature with its own merge questions. Callers will notice extra Title and Description notifications after a node replacement or a change of library.

Tests should pin down the node replacement with "Start" and "Finish", including that a later title edit leaves the previous node's localized value alone. They should detach a parent with a bound child, switch culture, and check that neither throws and both keep their text, then reattach and expect the current language. A move between two libraries should show that only the new one's switches have an effect. One more case should read Description alone and switch culture, and a move within one library should raise no text changes.

@@ -3,7 +3,8 @@
  * step. The constructor can build child view models through a factory. It then subscribes to
  * child-collection and answer changes, and Initialize wires parents and renumbers. Title and
  * Description are read and written through localized properties found via the nearest ancestor
- * that provides a language dictionary, and they are cached until the culture changes. Visibility
+ * that provides a language dictionary, and they are cached until the culture, the wrapped Node or
+ * the language library provided by the ancestors changes. Visibility
  * flows downward through parent events, and numbering restarts from the nearest numbered ancestor,
  * with each renumbered node rebuilding its dotted Sequence.
  */
@@ -66,6 +67,12 @@
         /// Holds the <see cref="DescriptionLocalizedString"/> property.
         /// </summary>
         private LocalizedProperty descriptionLocalizedString;
+
+        /// <summary>
+        /// The language library whose culture changes this node listens to. It is null until a text
+        /// is first bound, and again while the node is detached from any library.
+        /// </summary>
+        private LanguageLibraryViewModel followedLanguageLibrary;
         /// <summary>
         /// Dotted number built from the VisibleIndex of each node in VisualPath, for example "2.1".
         /// </summary>
@@ -175,6 +182,10 @@
                 {
                     this.OnNodeChangingOverride(this.node, value);
                     this.node = value;
+                    // Texts bound so far belong to the old node. They are rebound before "Node" is
+                    // raised, so a listener that reads Title gets the new node's text. Nothing is
+                    // bound yet when the constructor comes through here.
+                    this.RebindTexts();
                     this.RaisePropertyChanged("Node");
                 }
             }
@@ -733,6 +744,10 @@
                 oldParent.AreChildrenVisibleChanged -= OnParentPropertyChanged;
             }
 
+            // The parent field is already set, so the lookup sees the new ancestors. This also
+            // covers a null parent, where the subtree stops following its former library.
+            this.SwitchLanguageLibraryOfSubtree();
+
             if (newParent != null)
             {
                 // Mirrors the view-model link on the entity tree; the Contains checks keep paths
@@ -863,7 +878,7 @@
 
         private void EnsureTextSet()
         {
-            // Bound once per language; the culture-change handler clears the field to force a
+            // Bound once per language, node and library; ReleaseTexts clears the field to force a
             // rebind.
             if (titleLocalizedString != null)
                 return;
@@ -871,9 +886,7 @@
             var vm = GetLanguageViewModel(this);
             if (vm == null)
                 throw new ArgumentNullException("ViewModel");
-            // Removing before adding keeps a single subscription across rebinds.
-            vm.CurrentCultureChanged -= CurrentLanguage_CurrentCultureChanged;
-            vm.CurrentCultureChanged += CurrentLanguage_CurrentCultureChanged;
+            this.FollowLanguageLibrary(vm);
 
 
             this.titleLocalizedString = this.GetOrCreateLocalizedString("Title");
@@ -889,10 +902,13 @@
 
         private void EnsureDetailsSet()
         {
-            // Rebound by the same culture-change handler as the title.
+            // Released and rebound together with the title.
             if (descriptionLocalizedString != null)
                 return;
 
+            // Followed here as well, so a node whose Title was never read still notices a culture
+            // change.
+            this.FollowLanguageLibrary(GetLanguageViewModel(this));
             this.descriptionLocalizedString = this.GetOrCreateLocalizedString("Description");
             this.descriptionLocalizedString.PropertyChanged += DescriptionLocalizedString_PropertyChanged;
             if (!string.IsNullOrEmpty(this.Node.Description))
@@ -902,19 +918,95 @@
             }
         }
 
-        private void CurrentLanguage_CurrentCultureChanged(object sender, System.Globalization.CultureInfo e)
-        {
-            // The cached properties are dropped, and their handlers taken off, so the next Ensure
-            // call picks up the property for the new language.
+        /// <summary>
+        /// Listens to the culture changes of the given library instead of the one followed so far;
+        /// null only stops listening.
+        /// </summary>
+        private void FollowLanguageLibrary(LanguageLibraryViewModel library)
+        {
+            if (this.followedLanguageLibrary == library)
+                return;
+
+            if (this.followedLanguageLibrary != null)
+                this.followedLanguageLibrary.CurrentCultureChanged -= CurrentLanguage_CurrentCultureChanged;
+            this.followedLanguageLibrary = library;
+            if (library != null)
+                library.CurrentCultureChanged += CurrentLanguage_CurrentCultureChanged;
+        }
+
+        /// <summary>
+        /// Drops both cached localized properties and takes the handlers off them.
+        /// </summary>
+        private void ReleaseTexts()
+        {
             if (this.titleLocalizedString != null)
                 this.titleLocalizedString.PropertyChanged -= TitleLocalizedString_PropertyChanged;
             this.titleLocalizedString = null;
+            if (this.descriptionLocalizedString != null)
+                this.descriptionLocalizedString.PropertyChanged -= DescriptionLocalizedString_PropertyChanged;
+            this.descriptionLocalizedString = null;
+        }
+
+        /// <summary>
+        /// Binds the texts that are already bound again, for the current node and library. Without
+        /// a node or a library the last texts are kept.
+        /// </summary>
+        private void RebindTexts()
+        {
+            var titleBound = this.titleLocalizedString != null;
+            var descriptionBound = this.descriptionLocalizedString != null;
+            // Unbound texts are left to their first read, which looks everything up itself.
+            if (!titleBound && !descriptionBound)
+                return;
+            if (this.node == null || GetLanguageViewModel(this) == null)
+                return;
+
+            this.ReleaseTexts();
+            if (titleBound)
+            {
+                EnsureTextSet();
+                RaisePropertyChanged("Title");
+            }
+
+            if (descriptionBound)
+            {
+                EnsureDetailsSet();
+                RaisePropertyChanged("Description");
+            }
+        }
+
+        private void SwitchLanguageLibrary()
+        {
+            if (this.titleLocalizedString == null && this.descriptionLocalizedString == null)
+                return;
+
+            var library = GetLanguageViewModel(this);
+            if (library == this.followedLanguageLibrary)
+                return;
+
+            this.FollowLanguageLibrary(library);
+            this.RebindTexts();
+        }
+
+        private void SwitchLanguageLibraryOfSubtree()
+        {
+            this.SwitchLanguageLibrary();
+            // The descendants keep their own parents, so they are not told about the move in any
+            // other way. The list is a copy because a text listener may change the tree.
+            foreach (var descendant in this.GetDescendants().OfType<NodeViewModel>().ToList())
+            {
+                descendant.SwitchLanguageLibrary();
+            }
+        }
+
+        private void CurrentLanguage_CurrentCultureChanged(object sender, System.Globalization.CultureInfo e)
+        {
+            // Both properties are dropped before either is bound again, so a Title listener that
+            // reads Description already gets the new language.
+            this.ReleaseTexts();
             EnsureTextSet();
             // Raised so bindings read the title again from the new language.
             RaisePropertyChanged("Title");
-            if (descriptionLocalizedString != null)
-                descriptionLocalizedString.PropertyChanged -= DescriptionLocalizedString_PropertyChanged;
-            descriptionLocalizedString = null;
             EnsureDetailsSet();
             RaisePropertyChanged("Description");
         }
